The party menu tests check saving, loading, dropping and keeping characters only inside one run of the client. The client that wrote a character or a save is the one asked about it afterwards, so a menu that held something in memory and failed to write it properly could still pass. For a player, what matters is what is there after closing the game and starting it again. Cover that: created, removed and dropped characters, saved parties with their order and items, the save made on exit, and beginning the adventure from a loaded save. Existing checks stay as they are.

The party menu's whole purpose is to put characters and parties on disk and bring them back later. The tests drive it with keys and then look at the party, the roster and the save files, which is a good shape, but every one of them lives inside a single client. Nothing starts a second client over the files that the first one left behind.

The save test shows this most clearly. It checks that the file for slot C exists, presses R, L and Enter, and expects ASH to be the single member. That proves that a file is written and that loading gives a party with the right name. It does not prove that the file alone is enough, because the runner, the flow and the roster that handled the save are still there when the load happens.

The drop test has the same limit. It ends with an empty party and an empty `_roster.Entries(null)`, but it asks the very roster object that carried out the drop. If a roster remembered the removal and left the character's file in the folder, the check would probably still pass, and the dropped character would return the next time a player opened the game.

The cause sits in the fixture. `_host`, `_input` and `_runner` are readonly fields made together with the test instance, so one test has exactly one client. The folder, on the other hand, is already separate from the client: it is a path made once per instance. So the fixture has the right thing to keep; what it lacks is a way to throw the rest away.

I therefore want a `Reopen` helper that ends the current client and starts another over the same folder. It disposes the runner, makes a new runner, host and input, sets `_game` back to null, and calls `Start` with no names. The header comment already says that the flow, roster and screen are all made in `Start`, so calling it again replaces those as well. Passing no names matters, because the second client has to find its characters in the folder and not be handed fresh ones.

The alternative is to pull everything that makes up a client into its own nested class and have tests hold one or two of them. That is tidier on paper, but every test here reads `_roster`, `_runner`, `_host` or `Party` directly, and all of them would have to change for no gain in what they check. A lighter option is to make only a second roster object over the folder. That would serve the roster cases, but it would say nothing about loading a party through a menu that has never seen it.

The order inside `Reopen` needs some care. The old runner must go before the new one is made, so that no script of the first client is still waiting while the second one starts. Disposing a runner that still has a request pending ought to be safe, since a test that finishes on the menu leaves its runner for `Dispose` in just that state. The new runner is the one that `Dispose` then meets at the end of the test. The clock `_now` simply runs on, which suits the fresh input, as it only needs each reading to be later than the last. The comment on `_game` has to change too, since the field can now go back to null.

For the roster I want three cases. A created WREN should be listed after reopening with the same race, class, portrait head, highest hit points and first ability as before, and should be open to adding. BIRCH, added and then removed, should be back beside ASH and should be added again by the same keys. And when ASH is dropped from a roster of ASH and BIRCH, only BIRCH should remain.

The drop case makes a good worked example. With only ASH in the roster, the present test presses A, Enter, E, D, Y, Y and finds `_roster.Entries(null)` empty, as told by the object that did the dropping. The new case starts with ASH and BIRCH, presses the same keys and reopens. A fresh roster over the folder must then give exactly BIRCH, and A, Enter, E must bring BIRCH into the party. Keeping a second character also rules out a roster that looks right only because it reads nothing at all.

For saves, the basic case puts two members in the party and writes slot C. The present test saves ASH alone and gets ASH back in the same client. In the new case ASH and BIRCH are saved, the reopened client must first show an empty party, and L and Enter must then give ASH and BIRCH in that order with the same recorded values. I add them in two visits to the roster list, so that each visit takes its first entry and the test does not lean on where the cursor rests after an add. Both characters come from the same fixture, so their names are what tell them apart and pin the order.

The name and a handful of numbers are not all that a save holds. The view test already gives the current character an item that shows as IRON BLADE on the items page, and that is a ready-made check for the save as well. I give the same item before saving, reopen, load, and press V and I. The page must list it again. The item bytes move into a small helper, so that the view test and the new one cannot drift apart.

Two further cases follow what a player really does. Leaving with an unsaved party, answering Y and then A, writes slot A, and the reopened client should load ASH from it. And a party loaded in a new client has to be fit to begin: B after the load should give a game with a map and the explore screen on top. That last path crosses from the load into the opening script, so it is the one whose behaviour I most want to confirm when the tests are run.

The creation keys are now needed twice, so I move them into `CreateWren` with their comments. The key sequence stays the same, and the create test keeps all its assertions. I leave out the case of a client closed while an added character is in an unsaved party. What should happen to that character is a question about the game's rules, and a test should not settle it by accident.

I also keep every new load to a folder with a single slot in it, so that Enter can only mean that slot. Choosing among several slots is a separate matter of menu handling and says nothing more about what survives a restart. Each new test starts a second client, which means opening the module again, so the cost is some extra running time. That seems a fair price, as it is exactly the step that is missing today.

@@ -4,7 +4,9 @@
  * starts PartyMenuFlow on the runner and pushes a PartyMenuScreen over it. Press feeds keys to
  * whichever screen is on top and waits out timed pauses, so each test is a key sequence followed
  * by checks on the party, the roster, the save files or the runner's pending request. Start has to
- * run before any Press, since the flow, roster and screen are all made there.
+ * run before any Press, since the flow, roster and screen are all made there. Reopen closes that
+ * client and starts another over the same folder, for the tests of what a player finds again the
+ * next time the game is opened.
  */
 using System.Runtime.CompilerServices;
 using GoldBox.Client.Input;
@@ -31,14 +33,15 @@
     /// something created it.
     /// </summary>
     readonly string _folder = Path.Combine(Path.GetTempPath(), "goldbox-menu-" + Guid.NewGuid().ToString("N"));
-    readonly TestHost _host = new();
-    readonly ActionInput _input = new(InputBindings.Defaults());
+    // The host, the input and the runner belong to one client; Reopen replaces them.
+    TestHost _host = new();
+    ActionInput _input = new(InputBindings.Defaults());
     readonly IndexedFrame _frame = new(320, 200);
-    readonly ScriptRunner _runner = new();
+    ScriptRunner _runner = new();
     TimeSpan _now;
     /// <summary>
     /// _game stays null until NewGame or LoadGame sets it, and the player's delegates read it only
-    /// when called.
+    /// when called. Reopen makes it null again.
     /// </summary>
     PorGame? _game;
     PorRoster _roster = null!;
@@ -154,16 +157,49 @@
 
     EclParty Party => _flow.Party;
 
-    [Fact]
-    public void Create_picks_race_gender_class_alignment_rolls_names_and_keeps_into_the_roster()
-    {
+    /// <summary>
+    /// Closes the client and starts another over the same folder. No party, roster or game object
+    /// passes from one to the other, so what the new client knows comes from the files.
+    /// </summary>
+    void Reopen()
+    {
+        // The old runner ends before the new one is made, so no script of the first client is left
+        // waiting beside the second.
+        _runner.Dispose();
+        _runner = new();
+        _host = new();
+        _input = new(InputBindings.Defaults());
+        _game = null;
+        // Without names, Start saves no characters of its own.
         Start();
+    }
+
+    /// <summary>Creates WREN, a human warrior, from the party menu and keeps her.</summary>
+    void CreateWren()
+    {
         // Five downs move the cursor to human.
         Press(Keys.C, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);   // human
         Press(Keys.Enter, Keys.Down, Keys.Enter, Keys.Enter);          // male, warrior, the first alignment
         Press(Keys.N, Keys.Y);                                          // roll again, keep
         Type("WREN");
         Press(Keys.Enter, Keys.H, Keys.K, Keys.E, Keys.Y);              // next head, keep; the icon kept
+    }
+
+    /// <summary>Gives the current character the item that the items page lists as IRON BLADE.</summary>
+    void GiveIronBlade() => Party.Current!.Items.Add([.. new byte[46], 1, 1, 9, .. new byte[14]]);
+
+    /// <summary>The values of a character that the reopening tests compare before and after.</summary>
+    static int[] Record(EclCharacter who) =>
+    [
+        who[CharacterCreation.Race], who[CharacterCreation.Class], who[CharacterCreation.PortraitHead],
+        who[CharacterCreation.HpMax], who[CharacterCreation.Abilities],
+    ];
+
+    [Fact]
+    public void Create_picks_race_gender_class_alignment_rolls_names_and_keeps_into_the_roster()
+    {
+        Start();
+        CreateWren();
 
         // Keeping puts the new character into the roster only; the party stays empty.
         Assert.Equal(["WREN"], _roster.Entries(null));
@@ -195,6 +231,45 @@
         Press(Keys.A, Keys.Enter, Keys.E, Keys.D, Keys.Y, Keys.Y);
         Assert.Empty(Party.Members);
         Assert.Empty(_roster.Entries(null));
+    }
+
+    [Fact]
+    public void A_created_character_is_found_again_after_reopening()
+    {
+        Start();
+        CreateWren();
+        var made = Record(_roster.Load("WREN")!);
+
+        Reopen();
+        Assert.Equal(["WREN"], _roster.Entries(null));
+        Assert.Equal(made, Record(_roster.Load("WREN")!));
+        Press(Keys.A, Keys.Enter, Keys.E);
+        Assert.Equal("WREN", Assert.Single(Party.Members).Name);
+    }
+
+    [Fact]
+    public void A_removed_character_can_be_added_after_reopening()
+    {
+        Start(null, "ASH", "BIRCH");
+        Press(Keys.A, Keys.Down, Keys.Enter, Keys.E, Keys.R);
+
+        Reopen();
+        Assert.Equal(["ASH", "BIRCH"], _roster.Entries(null));
+        Press(Keys.A, Keys.Down, Keys.Enter, Keys.E);
+        Assert.Equal("BIRCH", Assert.Single(Party.Members).Name);
+    }
+
+    [Fact]
+    public void A_dropped_character_stays_gone_after_reopening()
+    {
+        Start(null, "ASH", "BIRCH");
+        Press(Keys.A, Keys.Enter, Keys.E, Keys.D, Keys.Y, Keys.Y);
+
+        // BIRCH was never touched, so the first entry is now BIRCH.
+        Reopen();
+        Assert.Equal(["BIRCH"], _roster.Entries(null));
+        Press(Keys.A, Keys.Enter, Keys.E);
+        Assert.Equal("BIRCH", Assert.Single(Party.Members).Name);
     }
 
     [Fact]
@@ -224,7 +299,7 @@
     {
         Start(null, "ASH");
         Press(Keys.A, Keys.Enter, Keys.E);
-        Party.Current!.Items.Add([.. new byte[46], 1, 1, 9, .. new byte[14]]);
+        GiveIronBlade();
         Press(Keys.V, Keys.I);
         // The items page request lists the added item's name.
         var page = Assert.IsType<CharacterPageRequest>(_runner.Pending);
@@ -246,6 +321,59 @@
     }
 
     [Fact]
+    public void A_saved_party_loads_in_its_order_after_reopening()
+    {
+        Start(null, "ASH", "BIRCH");
+        // Each visit to the roster takes its first entry: ASH, then BIRCH.
+        Press(Keys.A, Keys.Enter, Keys.E, Keys.A, Keys.Enter, Keys.E, Keys.S, Keys.C);
+        var saved = Party.Members.Select(Record).ToArray();
+
+        Reopen();
+        Assert.Empty(Party.Members);
+        Press(Keys.L, Keys.Enter);
+        Assert.Equal(["ASH", "BIRCH"], Party.Members.Select(m => m.Name));
+        Assert.Equal(saved, Party.Members.Select(Record).ToArray());
+    }
+
+    [Fact]
+    public void A_saved_item_is_on_the_items_page_after_reopening()
+    {
+        Start(null, "ASH");
+        Press(Keys.A, Keys.Enter, Keys.E);
+        GiveIronBlade();
+        Press(Keys.S, Keys.C);
+
+        Reopen();
+        Press(Keys.L, Keys.Enter, Keys.V, Keys.I);
+        var page = Assert.IsType<CharacterPageRequest>(_runner.Pending);
+        Assert.Contains(page.Page.Rows, r => r.Contains("IRON BLADE"));
+    }
+
+    [Fact]
+    public void The_party_saved_on_exit_loads_after_reopening()
+    {
+        Start(null, "ASH");
+        Press(Keys.A, Keys.Enter, Keys.E, Keys.E, Keys.Y, Keys.A);
+
+        Reopen();
+        Press(Keys.L, Keys.Enter);
+        Assert.Equal("ASH", Assert.Single(Party.Members).Name);
+    }
+
+    [Fact]
+    public void A_party_loaded_after_reopening_can_begin_adventuring()
+    {
+        Start(null, "ASH");
+        Press(Keys.A, Keys.Enter, Keys.E, Keys.S, Keys.C);
+
+        Reopen();
+        Press(Keys.L, Keys.Enter, Keys.B);
+        Assert.NotNull(_game);
+        Assert.NotNull(_game.Loop.Map);
+        Assert.IsType<Explore>(_host.Top);
+    }
+
+    [Fact]
     public void Begin_adventuring_runs_script_0_into_the_first_area()
     {
         Start(null, "ASH");
